The Lock Decel button on the engine throttle soundboard screen does nothing when it is pressed. Its click handler is wired up but empty, so a tester has no way to hold the throttle steady while testing acceleration sounds. One careless drag of the slider sends a lower throttle to the engine. Pressing Lock Decel should toggle a lock that stops the throttle slider from being dragged lower. The button should be red while the lock is on, like the other toggle buttons. Braking and choosing a vehicle must still reset the throttle to zero.

Every button on this screen is connected in RegisterCallbacks and disconnected in UnregisterCallbacks, and `_LockDecelButton` is no exception: its click goes to `OnToggleLockDecelState`. That method has an empty body. The button is laid out, wired and clickable, yet pressing it changes nothing: no state, no colour, no message. Of all the controls here it is the only one with nothing behind it.

The button's name tells me what it is for. Lock Decel should stop the throttle from going down. The screen feeds the engine through one path. Slider moves reach `OnThrottleChanged`, which hands the value to `SetThrottleSpeed`. That method writes the label with three decimals and sends a `ThrottleSetSpeedMessage` carrying the raw float. A tester checking acceleration or revving sounds today has no guard against a small slip of the mouse, which lowers the throttle and changes what they are listening to.

First I have to decide where the lock lives. The `ThrottleAction` values this screen sends are LaneChange, StartingLine, SingleCurve, Enter/ExitMultiCurve, Jump and Weapon_Start/Stop. None of them is about deceleration, and the union has no other member I could use for it. Adding a new message kind would mean changing the protocol shared with the engine, which I do not want for a dev screen. So the lock is a client-side guard on the slider: while it is on, the only throttle values a drag can send the engine are values at or above the last one it was sent. The engine sees the same kind of messages as before, just never a lower speed from a drag.

For state I need three things. `_LockDecelEnabled` is the toggle itself, flipped the same way as `_LongCurveEnabled` and the other flags. `_LockedThrottle` holds the last throttle that `OnThrottleChanged` let through and is the floor while the lock is on. `_ResettingThrottle` is a short-lived flag for the places where the code itself drives the slider back to zero.

`OnToggleLockDecelState` follows the pattern already used by `OnLongCurve` and `OnTractorBeam`. It flips the flag, copies `_LockDecelButton.colors`, sets normal and highlighted to red when on and white when off, and assigns the block back, since ColorBlock is a struct. When the lock turns on I also set `_LockedThrottle` from `_ThrottleSlider.value`, so the floor is the value the user is looking at. In normal use those two already match, but taking the value straight from the slider costs nothing. The handler sends no message, which the header comment of the class has to say: it currently claims every action is sent to the engine.

The guard itself goes in `OnThrottleChanged`. If the lock is on, no reset is running, and the incoming value is below `_LockedThrottle`, the handler sets `_ThrottleSlider.value` back to `_LockedThrottle` and returns without sending the lower value. Otherwise it records the value as the new `_LockedThrottle` and calls `SetThrottleSpeed` as before. When the lock is off, the only change in behaviour is that `_LockedThrottle` follows every value.

The snap-back sets the slider from inside its own onValueChanged handler, so I checked that this cannot loop. Setting the value fires the event again with exactly `_LockedThrottle`. That is not below the floor, so the nested call takes the normal path and calls `SetThrottleSpeed(_LockedThrottle)` once. The label, which would otherwise be left showing nothing new, goes back to the floor. The cost is one repeated speed message at a value the engine already has, which is harmless.

Two existing paths set the slider to zero on purpose. `OnBrake` does it so the engine gets a zero speed just before the brake message. `OnVehicleSelected` does it after changing the model id. With the lock on and a floor above zero, my guard would stop both: braking would snap the throttle back up, and a new vehicle would start at the old throttle. So both go through a small `ResetThrottle` helper. It raises `_ResettingThrottle`, sets the slider to zero, drops the flag and sets `_LockedThrottle` to zero. If the slider was already zero, no event fires and no speed message is sent, exactly as the existing comments say. Setting `_LockedThrottle` explicitly keeps the floor correct in that case. Both comments that describe the zeroing need rewording so they mention the lock being bypassed. The lock itself stays on through a reset; only its floor drops to zero, and from there the throttle can ratchet up again.

Braking has one more wrinkle. While `_BrakeEnabled` is on, the slider is disabled, so the user cannot drag it anyway. When the brake is released, the slider is at zero and the floor is zero, so the lock does not get in the way of starting again.

WillTransitionIn calls `OnThrottleChanged(_ThrottleSlider.value)` to push the initial value. The lock starts off, and later the slider value is always equal to or above `_LockedThrottle`, because lower values get snapped back. So that initial push is never blocked, and it simply records the floor. WillTransitionOut does not touch the slider, so nothing there needs to change. The lock flag and the button's colour live on the same object, so they stay consistent across transitions.

Here are some example inputs. With the lock off and the slider moved from 0.6 to 0.3, the current and new code both send 0.3 and show 0.300. With the lock on after a last value of 0.6, a drag to 0.3 today sends 0.3. Under the new lines, 0.3 is never sent: the slider jumps back to 0.6, the nested callback shows 0.600 and sends 0.6 again, and the floor stays 0.6. A further drag to 0.8 is accepted, sends 0.8 and raises the floor to 0.8. Pressing Brake then, with the lock still on, zeroes the slider through the bypass, sends 0 and then the brake message, just as the present code does.

I considered `Slider.SetValueWithoutNotify` for the snap-back to avoid the repeated message. This file never calls it, and it depends on the engine version, so I stay with the plain `value` setter already used here and accept the one extra send. I also considered disabling the slider, as braking does, but that would block raising the throttle too, and raising it is exactly what a decel lock should allow.

A test should pin down several things. With the lock on, setting the slider below the floor leaves it at the floor and sends no lower speed. A higher value is accepted and raises the floor. Turning the lock off makes lowering work again. `OnBrake` and `OnVehicleSelected` still send zero while the lock is on. The button turns red and white in step with the toggle. Creating the view controller the way the dev tests already do should be unaffected, because no serialized field and no public name changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the engine throttle from a soundboard screen: the user picks a vehicle, cycles the
- * throttle mode, moves a throttle slider and toggles brake, long-curve and weapon states. Each
- * action is sent to the engine as a ToEngineMessage carrying one member of a
+ * throttle mode, moves a throttle slider and toggles brake, long-curve, weapon and lock-decel
+ * states. Lock-decel stays on this screen: while it is on, the slider cannot be dragged below
+ * the last throttle sent. Every other action is sent to the engine as a ToEngineMessage
+ * carrying one member of a
  * SoundboardMessageUnion. While the screen is shown it subscribes to the engine's throttle update
  * messages and prints their input, output and environment values. WillTransitionIn loads the
  * soundboard and subscribes, and WillTransitionOut sends the Off mode, unloads and unsubscribes,
@@ -90,6 +92,21 @@
 
   private bool _BrakeEnabled;
 
+  /// <summary>
+  /// Toggled by the lock-decel button; while true the throttle slider may only move up.
+  /// </summary>
+  private bool _LockDecelEnabled;
+
+  /// <summary>
+  /// Last throttle passed on by OnThrottleChanged; it is the floor while the decel lock is on.
+  /// </summary>
+  private float _LockedThrottle;
+
+  /// <summary>
+  /// True while ResetThrottle zeroes the slider, so the decel lock lets that change through.
+  /// </summary>
+  private bool _ResettingThrottle;
+
   private GameObjectType _AudioSource = GameObjectType.Default;
 
   private byte _GameObjId
@@ -207,6 +224,15 @@
 
   private void OnToggleLockDecelState()
   {
+    // Same pattern as the long curve: red when locked, white when free. Nothing is sent to the
+    // engine; the lock only stops the slider from lowering the throttle.
+    _LockDecelEnabled = !_LockDecelEnabled;
+    if (_LockDecelEnabled)
+      _LockedThrottle = _ThrottleSlider.value;
+    ColorBlock colors = _LockDecelButton.colors;
+    colors.normalColor = !_LockDecelEnabled ? Color.white : Color.red;
+    colors.highlightedColor = !_LockDecelEnabled ? Color.white : Color.red;
+    _LockDecelButton.colors = colors;
   }
 
   private void OnLaneChange()
@@ -272,18 +298,36 @@
     colors.normalColor = !_BrakeEnabled ? Color.white : Color.red;
     colors.highlightedColor = !_BrakeEnabled ? Color.white : Color.red;
     _BrakeButton.colors = colors;
-    // Setting the value fires onValueChanged when it differs, so OnThrottleChanged sends a zero
-    // speed before the brake message below; if it was already 0, no speed message is sent.
+    // Zeroing the value fires onValueChanged when it differs, so OnThrottleChanged sends a zero
+    // speed before the brake message below, even with the decel lock on; if it was already 0, no
+    // speed message is sent.
+    ResetThrottle();
+    ToEngineMessage aMessage = new ToEngineMessage();
+    aMessage.soundboardMessageUnion = new SoundboardMessageUnion();
+    aMessage.soundboardMessageUnion.engageBrakeMessage = new EngageBrakeMessage(_BrakeEnabled);
+    ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(aMessage);
+  }
+
+  private void OnThrottleChanged(float value)
+  {
+    // With the decel lock on, a lower value is not sent: the slider is put back to the floor,
+    // which fires this callback again with the floor value and resends it.
+    if (_LockDecelEnabled && !_ResettingThrottle && value < _LockedThrottle)
+    {
+      _ThrottleSlider.value = _LockedThrottle;
+      return;
+    }
+    _LockedThrottle = value;
+    SetThrottleSpeed(value);
+  }
+
+  private void ResetThrottle()
+  {
+    // Zeroes the slider past the decel lock; the lock stays on, with its floor back at zero.
+    _ResettingThrottle = true;
     _ThrottleSlider.value = 0.0f;
-    ToEngineMessage aMessage = new ToEngineMessage();
-    aMessage.soundboardMessageUnion = new SoundboardMessageUnion();
-    aMessage.soundboardMessageUnion.engageBrakeMessage = new EngageBrakeMessage(_BrakeEnabled);
-    ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(aMessage);
-  }
-
-  private void OnThrottleChanged(float value)
-  {
-    SetThrottleSpeed(value);
+    _ResettingThrottle = false;
+    _LockedThrottle = 0.0f;
   }
 
   private void OnVehicleSelected(Vehicle v, IndexPath idx)
@@ -292,8 +336,9 @@
     // The engine is told the new model id before the row is highlighted and the throttle is reset.
     SetVehicleModleId(_SelectedVehicle.ModelId);
     _VehicleListView.SelectItemAtIndexPath(idx);
-    // Resetting to zero sends a zero speed through the slider callback if the value was non-zero.
-    _ThrottleSlider.value = 0.0f;
+    // Resetting to zero sends a zero speed through the slider callback if the value was non-zero,
+    // even with the decel lock on.
+    ResetThrottle();
   }
 
   private void SendThrottleModeMsg(ThrottleMode mode)
